The client insists that its target be a full absolute URI with a scheme. A caller who passes the short form people usually type, such as "localhost:30051" or "127.0.0.1:30051", gets a confusing failure from deep inside channel creation instead of a working connection. Targets without a scheme should be taken as plain http host:port addresses. Targets that still cannot be turned into an address should be rejected up front with an ArgumentException that names the bad value, and logged when logging is on. Callers should also be able to read back the address the client actually connected to.

Today the public constructor hands its string argument straight to GrpcChannel.ForAddress. That overload builds a Uri from the string, so everything depends on how System.Uri reads what the caller typed. The doc comment admits this: the target "must be an absolute URI with a scheme". In practice that is a trap, because the forms people write for a local service are "host:port" and not "http://host:port/".

The two common short forms fail in different ways. "127.0.0.1:30051" cannot be parsed as an absolute URI at all, because a scheme must start with a letter. So the caller probably gets a UriFormatException out of the channel factory. "localhost:30051" is worse, because Uri happily reads it as scheme "localhost" with path "30051". The channel is then built for a scheme it cannot speak, and the failure probably shows up later and far from the cause. Neither message says "you forgot http://".

I want the constructor to resolve the target before the channel exists. A missing scheme should become http://, anything unparseable should get a clear ArgumentException naming the parameter and the value, and the resolved Uri should be kept and exposed as a read-only Target property. That property lets callers and tests confirm what the client really talks to, which matters once the input is no longer passed through untouched.

The hard part is deciding when a scheme is "missing". I cannot just try Uri.TryCreate and prefix on failure, because "localhost:30051" parses successfully with the wrong scheme. I also do not want to restrict schemes to http and https. The channel factory may accept other absolute forms today, such as "dns:..." style addresses, and a caller passing one of those should keep getting exactly what they get now. So the rule is textual. If the string contains "://", the caller wrote a scheme and it is left alone. Otherwise I look at the first colon. With no colon, or a colon followed by a digit, it is a host or host:port, and http:// goes in front. A leading "[" marks a bracketed IPv6 host, so that gets the prefix too. A colon followed by something else, as in "dns:localhost:30051" or "unix:/path", is taken as an explicit scheme and passed through. Hostnames cannot contain colons, so a colon followed by a digit really is a port separator.

Once the scheme question is settled, Uri.TryCreate with UriKind.Absolute decides validity. On failure I throw ArgumentException with nameof(target). A null target gets ArgumentNullException, which derives from ArgumentException. Empty or whitespace-only input gets its own message instead of becoming "http://". The constructor catches ArgumentException around the resolution, logs it through _logger when logging is on, and rethrows. That way a misconfigured client leaves a trace in the log file that the private constructor has just set up, and no channel is ever opened for a bad target.

Some examples. The default "http://127.0.0.1:30051/" contains "://", so it is parsed as is and becomes the same Uri that ForAddress built from the string before. Passing that Uri to the ForAddress(Uri) overload gives an identical channel. "localhost:30051" currently turns into a Uri with scheme "localhost". Under the new lines its first colon is followed by '3', so it becomes "http://localhost:30051" and Target reads "http://localhost:30051/". "127.0.0.1:30051" goes from a parse failure to "http://127.0.0.1:30051/". ":30051" starts with a colon, so it gets prefixed. "http://:30051" has no host, TryCreate rejects it, and the caller sees ArgumentException "Target ':30051' is not a valid absolute address.".

Edge cases I have considered. Surrounding whitespace is trimmed before anything else, so "  localhost:30051 " works. A bare "localhost" becomes "http://localhost/", which means port 80. That is what a browser would do, and it is at least an honest, inspectable result through Target. "[::1]:30051" becomes "http://[::1]:30051/". A full URI with a path base is untouched apart from normal Uri canonicalisation, which ForAddress applied anyway.

The caller-visible differences are the ones the task asks for. Scheme-less host and host:port targets now connect over plain http. Unparseable targets raise ArgumentException rather than whatever the channel factory threw, probably UriFormatException. The new Target property is added. Valid absolute targets behave as before. Nothing about the three clients, the logging setup or Dispose changes. IPda probably does not declare a Target member, and adding a public property to the class does not break any implementation of it.

Beyond the constructor body and the new private resolver, the class header comment and the constructor's doc comment both describe the target as passed unchanged and must be corrected. The new property also needs a short comment in the same style as the fields.

Tests should pin down a few things. The default constructor's Target must equal "http://127.0.0.1:30051/". "localhost:30051" and "127.0.0.1:30051" must resolve to their http forms. "https://host:1/" must keep https. An explicit non-http form such as "dns:localhost:30051" must come back with its own scheme. Null, empty and ":30051" must each throw an ArgumentException whose ParamName is "target", and no channel should be created in those cases. Constructing with createlogger false keeps such tests free of global NLog side effects.

@@ -1,7 +1,8 @@
 /*
  * Connects to an already running service through Grpc.Net.Client without starting or stopping any
  * process. The public constructor first runs the private one, which may install a console and file
- * NLog configuration. It then opens one channel to target and builds the three clients over it.
+ * NLog configuration. It then resolves target to an absolute address (adding http:// when no
+ * scheme is given), opens one channel to that address and builds the three clients over it.
  * Dispose shuts that channel down synchronously.
  */
 using Grpc.Net.Client;
@@ -58,19 +59,67 @@
         public AcquisitionClient Acquisition { get; }
         public StreamingClient Streaming { get; }
         public ConfigurationClient Configuration { get; }
+        /// <summary>
+        /// Absolute address the channel was opened with, after a missing scheme has been filled in.
+        /// </summary>
+        public Uri Target { get; }
 
         /// <summary>
-        /// Unlike ApiNetFx, logging is on by default and the target goes to GrpcChannel unchanged,
-        /// so it must be an absolute URI with a scheme.
+        /// Unlike ApiNetFx, logging is on by default. The target may be an absolute URI, or a bare
+        /// host or host:port, for which http:// is assumed. A target that still does not form an
+        /// absolute URI is rejected with an ArgumentException before any channel is opened.
         /// </summary>
         public Client(string target = "http://127.0.0.1:30051/", bool createlogger = true) : this(createlogger)
         {
             _logger?.Info("Creating gRPC channel for target: {0}", target);
-            _channel = GrpcChannel.ForAddress(target);
+            try
+            {
+                Target = ResolveTarget(target);
+            }
+            catch (ArgumentException ex)
+            {
+                _logger?.Error(ex, "Invalid gRPC target: {0}", target);
+                throw;
+            }
+            _logger?.Debug("Resolved gRPC target to {0}", Target);
+            _channel = GrpcChannel.ForAddress(Target);
             Acquisition = new AcquisitionClient(_channel);
             Streaming = new StreamingClient(_channel);
             Configuration = new ConfigurationClient(_channel);
             _logger?.Info("Client initialized.");
+        }
+
+        /// <summary>
+        /// Turns the constructor's target into the Uri given to GrpcChannel. Text containing "://"
+        /// or a leading "name:" not followed by a digit is taken to carry its own scheme and is
+        /// parsed as is; anything else is a host or host:port and gets http:// in front.
+        /// </summary>
+        private static Uri ResolveTarget(string target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            string address = target.Trim();
+            if (address.Length == 0)
+            {
+                throw new ArgumentException("Target must not be empty.", nameof(target));
+            }
+            int colon = address.IndexOf(':');
+            bool hasScheme = address.IndexOf("://", StringComparison.Ordinal) >= 0
+                || (colon > 0
+                    && !address.StartsWith("[", StringComparison.Ordinal)
+                    && colon + 1 < address.Length
+                    && !char.IsDigit(address[colon + 1]));
+            if (!hasScheme)
+            {
+                address = "http://" + address;
+            }
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri))
+            {
+                throw new ArgumentException($"Target '{target}' is not a valid absolute address.", nameof(target));
+            }
+            return uri;
         }
 
         public void Dispose()
